The card shop does string and UI work on every frame, even when nothing has changed. While the price sits at its start value, it still rebuilds the price string and assigns it to the text each frame. While the price falls, it formats a new string each frame, even though the shown whole number changes only a few times per second. The buy button's state is also written every frame. This garbage is constant while the shop is on screen. The shop should do real work only when the shown price or the button state actually changes, and look and behave exactly as it does now.

`Update` calls `CheckGold` and `ChangePrices` on every frame, so both sit on the hottest path this component has. Look at `ChangePrices` when the shop is idle, which is most of the time. `_price` equals `_startPrice`, so the else branch runs. It assigns `_price = _startPrice` again and builds `"" + _startPrice`, which is a fresh string allocation, then assigns it to `_textGold.text`. Nothing about the price has changed, yet every frame produces a new string for the garbage collector.

The falling branch has the same problem at a different rate. Each frame it subtracts `_priceUp/_timerFreeCard*Time.deltaTime` and then formats `((int)_price).ToString()`. The displayed value is only the integer part. Take `_priceUp` of 50 and `_timerFreeCard` of 10, as in the existing comment. The price falls 5 per second, so the integer changes about five times a second. At 60 frames per second that is roughly twelve allocations for every one that shows anything new. The UI Text setter probably ignores an identical string, so the mesh is not rebuilt each frame, but the allocation happens before that check can help.

`CheckGold` evaluates `Player.Instance.NowGold() >= (int)_price` and writes `_buttonBuyCard.interactable` through an if/else on every frame. The Selectable setter probably short-circuits equal values too. Even so, the property call through the UI layer is not free, and the answer only changes when gold or the whole-number price changes.

My fix is to remember what was last pushed to the UI and compare against it, so the per-frame cost becomes a few integer or bool comparisons.

I add `_shownPrice`, the integer currently in the text, and a small `ShowPrice(int)` helper. The helper returns early when the value matches and otherwise stores it and writes `price.ToString()`. That produces the same characters as both old forms, `((int)_price).ToString()` and `"" + _startPrice`, so the text looks identical.

`Start` still writes the text unconditionally, so the first frame is correct whatever the scene's Text held. It also records that value in `_shownPrice`.

For the button I add `_canBuy`, which mirrors the last state written. `CheckGold` computes the bool and touches `interactable` only when it differs. The first call is the tricky case. If `_canBuy` kept its default of false and the button was left interactable in the scene, a first result of false would never be written. To avoid that, `Start` seeds `_canBuy` from `_buttonBuyCard.interactable` before its `CheckGold` call, so the cached state begins equal to the real one.

In `ChangePrices` the falling branch keeps its arithmetic and its order. It still subtracts first and then shows `(int)_price`, now through `ShowPrice`. I deliberately do not clamp inside that branch. With a start of 100 and a price of 100.02, one step can land on 99.9. Today that frame shows "99", and `CheckGold` on the next frame compares against 99 before the else branch clamps. Clamping early would change what players see and when they can buy, which is not what this work is about. The else branch becomes `else if (_price != _startPrice)`. It still clamps any overshoot and shows the start price, but once the price rests exactly on `_startPrice` it does nothing at all. The float-to-int comparison is exact there, because the clamp assigns the integer directly. A fractional inspector price such as 100.5 is still larger than the truncated start of 100, so it takes the falling branch as before.

Two examples, with a start of 100, a raise of 50 and 10 seconds. Idle at 100: today every frame sets `_price` and allocates "100". With the change, `ChangePrices` does two comparisons and `ShowPrice` is never called. After a purchase at 150: today every frame between 150 and 100 allocates a string. With the change, the string is built only when the integer steps from 150 to 149, 148 and so on, about 51 times over the ten seconds instead of about 600 at 60 fps. The overshoot frame still shows the truncated value, and the clamp frame then shows "100".

A caller would notice nothing new. `Bought`, `AddCard` and the public names are unchanged. The "click BuyCard" flow still charges `(int)_price` and raises the price afterwards, and the first displayed text and button state are as before. One assumption should be confirmed: nothing else writes `_textGold.text` or `_buttonBuyCard.interactable`. The old code overwrote both every frame and so would have masked such writes, while the cached version would leave them standing. From this class's role, that is probably the case. A test should pin down several things. An idle shop should leave the text at the start price and the button state stable across many frames. After a purchase, the text should step through the whole numbers down to the start price. The button should flip exactly when gold crosses the truncated price. A button set interactable in the scene should still be disabled on the first frame when gold is short.

@@ -18,13 +18,18 @@
     [SerializeField][Tooltip("Время отката цены")] private float _timerFreeCard; // время отката цены
     [SerializeField][Tooltip("Текст Цена покупки")] private Text _textGold; // текст для цены
     private AudioSource AudioAddCard;
+    private int _shownPrice; // цена, которая сейчас выведена в текст
+    private bool _canBuy; // состояние кнопки, которое сейчас выставлено
 
     private void Start()
     {
         // The start price is cut to a whole number, so any fraction set on _price is lost once the
         // price falls back.
         _startPrice = (int) _price;
-        _textGold.text = ((int)_price).ToString();
+        _shownPrice = (int)_price;
+        _textGold.text = _shownPrice.ToString();
+        // Seed the cached state from the real button so the first check is always applied.
+        _canBuy = _buttonBuyCard.interactable;
         CheckGold();
         AudioAddCard = GetComponent<AudioSource>();
     }
@@ -68,13 +73,12 @@
 
     private void CheckGold()
     {
-        if (Player.Instance.NowGold() >= (int)_price)
+        bool canBuy = Player.Instance.NowGold() >= (int)_price;
+        // Touch the button only when the state actually changes, not every frame.
+        if (canBuy != _canBuy)
         {
-            _buttonBuyCard.interactable = true;
-        }
-        else
-        {
-            _buttonBuyCard.interactable = false;
+            _canBuy = canBuy;
+            _buttonBuyCard.interactable = canBuy;
         }
     }
 
@@ -85,13 +89,27 @@
             // Falls at _priceUp per _timerFreeCard seconds. With 50 over 10 s, it drops 5 per
             // second, so one purchase takes 10 s to wear off.
             _price -= _priceUp/_timerFreeCard*Time.deltaTime;
-            _textGold.text = ((int)_price).ToString();
+            ShowPrice((int)_price);
         }
-        else
+        else if (_price != _startPrice)
         {
-            // Clamps any overshoot below the start price back to it.
+            // Clamps any overshoot below the start price back to it. Once the price rests on the
+            // start price there is nothing to do.
             _price = _startPrice;
-            _textGold.text = "" + _startPrice;
+            ShowPrice(_startPrice);
         }
     }
+
+    /// <summary>
+    /// Вывести цену, только если целая часть изменилась
+    /// </summary>
+    private void ShowPrice(int price)
+    {
+        if (price == _shownPrice)
+        {
+            return;
+        }
+        _shownPrice = price;
+        _textGold.text = price.ToString();
+    }
 }
